The health bar over a battle map entity jumps straight to its new value when health changes. A hit that takes an undamaged entity from 50 to 30 makes a bar pop up already at 60 percent, so the player never sees how much was lost. Healing back to full makes the bar vanish in the same frame, so the recovery is never shown. Health changes should play out visibly: the bar moves from the old level to the new one, and after a full heal it fills up and then fades away. Freshly spawned bars should show their entity's current health immediately, and designers should be able to tune the pace.

The bar today is a pure function of the current health. When HealthLeft is at least zero and differs from the maximum, the slider gets the clamped quotient, the transform is moved to the entity's screen point and the alpha becomes 1. Otherwise the alpha becomes 0. Nothing remembers what the bar showed a frame earlier, so there is no old level from which a change could be drawn. That missing memory is the cause of the abrupt look.

Take an entity with 50 of 50 health that loses 20. Under the present lines the alpha is 0 in one frame, and in the next it is 1 with the slider at 0.6. The player sees a bar appear but gets no hint that it was full a moment ago. If the same entity is then healed to 50, the condition fails and the alpha drops to 0 at once, so the slider still holds 0.6 when it disappears. The heal is the less readable of the two, because the full bar is never drawn at all.

I want the component to keep a displayed fill that chases the real one. Each update I compute a target fill and step the displayed value towards it with Mathf.MoveTowards, at a rate in bar lengths per second. I prefer that to a Lerp with a frame-dependent factor, because MoveTowards lands exactly on the target and then stays there. That exact arrival matters, since I use "displayed fill is still below the target" to decide whether a fully healed bar has finished filling.

With a default speed of 1.5 and a frame of 0.02 seconds, the step is 0.03. The hit from 50 to 30 then shows the bar immediately at 0.97 and brings it down to 0.6 in roughly 0.27 seconds. The heal back to 50 sets the target to 1, so the bar climbs over the same time at full opacity and only then starts to fade. At a fade speed of 4 it is gone after about a quarter of a second.

I considered fading the bar in as well and decided against it. The start of the drain is the part that tells the player where the health was, and a fade-in would make exactly those frames faint. So the bar appears at full alpha as it does now, and only the disappearance after a full heal is gradual. If another hit lands during the fade, the alpha goes straight back to 1.

The displayed fill has to be advanced even while the bar is hidden, so the MoveTowards step comes before the check that skips drawing at zero alpha. An entity at full health therefore keeps a displayed fill of 1, which is the right starting point for its first hit. Placement has to continue during the fade too, otherwise a fading bar would hang in place while the camera moves. I move the position code into its own small method and call it whenever the alpha is above zero, with the same screen conversion and the same local offset.

Pooling is the trap here. The widget is reused, and a remembered fill from the previous entity must not animate into the next one. Initialize therefore raises a flag, and the first update that gets as far as reading health takes the target as the displayed fill and sets the alpha to 1 or 0 directly. An entity that spawns at 30 of 50 shows 0.6 at once, just as now. I use a flag instead of reading the health inside Initialize because I cannot be sure the health is final at that moment; it probably is, but nothing needs to depend on it.

Negative health hides the bar at once today, and I keep that as a separate early branch. It would be possible to drain to empty and fade from there, but negative values may mean something other than destruction, and the present rule gives them no bar. The branch also raises the same flag, so if health comes back the bar starts from the true value and does not animate from a stale one. Exactly zero health still shows a bar, which now drains down to empty.

Two numeric cases deserve care. The present code never divides when health equals the maximum, so 0 of 0 is harmless. If I always divided to get a target, that case would give NaN and the displayed fill would stay poisoned, so full health uses a target of 1 with no division. Health above the maximum, such as 55 of 50, differs from the maximum and is shown as a full bar now; the clamp and the inequality keep it that way.

The two speeds become serialized fields beside the local offset, with a Range so neither can be set to zero, which would leave a bar that never moves or never fades. The installer holds a serialized reference to the status prefab, and a prefab saved without these fields takes the initial values from the code, so it needs no change to keep working. The signature of Initialize is the same, which means the pool and its users are unaffected. I use Time.deltaTime so the animation follows the game's time scale and pauses with it.

A play mode test should pin down four things. A spawn at 30 of 50 gives 0.6 and alpha 1 on the first active update. A drop from 50 to 30 passes through values between 1 and 0.6 and settles at 0.6. A heal to 50 reaches 1 before the alpha falls below 1, and ends at alpha 0. A widget despawned in the middle of a drain and spawned again for a full-health entity stays hidden from its first update.

@@ -1,7 +1,9 @@
 /*
  * A reusable health bar for one battle map entity. The nested pool initialises the bar on spawn
  * and disposes it on despawn. Each LateUpdate the bar follows the entity's tile in screen space
- * and is shown only while the entity's health is at least zero but below its maximum.
+ * and is shown while the entity's health is at least zero and differs from its maximum. Changes
+ * in health move the bar gradually from the old level to the new one. After a full heal the bar
+ * fills up first and then fades out.
  */
 using System;
 using Fennelia.Cartography;
@@ -40,6 +42,10 @@
         [SerializeField] private CanvasGroup _group;
         [SerializeField] private Slider _hpSlider;
         [SerializeField] private Vector3 _localOffset = Vector3.zero;
+        [Tooltip("How fast the bar follows a health change, in bar lengths per second.")]
+        [SerializeField, Range(0.1f, 10f)] private float _fillSpeed = 1.5f;
+        [Tooltip("How fast the bar fades out after a full heal, in alpha per second.")]
+        [SerializeField, Range(0.1f, 10f)] private float _fadeOutSpeed = 4f;
 
         private IMapEntity _mapEntity;
         private IHealthComponent _mapEntityHealthComponent;
@@ -48,6 +54,10 @@
         private ICameraLookup _cameraLookup;
         private IFactionLookup _factionLookup;
         private ICartographyConverter _converter;
+
+        // The fill the player sees, which trails behind the entity's real health.
+        private float _displayedFill;
+        private bool _snapToHealth;
         
         public void Initialize(IMapEntity mapEntity, IClientBattleFacade battleFacade, ICameraLookup cameraLookup, ICartographyConverter converter)
         {
@@ -58,6 +68,8 @@
             _battleFacade = battleFacade;
             _cameraLookup = cameraLookup;
             _converter = converter;
+            // The widget is reused, so the fill of the previous entity must not animate into this one.
+            _snapToHealth = true;
         }
 
         void LateUpdate()
@@ -67,29 +79,61 @@
                 return;
             }
                 
-            // For example, 50 of 50 health hides the bar, and so does negative health. 30 of 50
-            // shows it.
-            if (_mapEntityHealthComponent.HealthLeft >= 0 && _mapEntityHealthComponent.HealthLeft != _mapEntityHealthComponent.MaxHealth.GetValue())
+            // Negative health hides the bar at once. If health returns, the bar starts from it.
+            if (_mapEntityHealthComponent.HealthLeft < 0)
             {
-                // The division is done in float, so 30 / 50 gives 0.6 and not the integer 0.
-                // Clamp01 caps any value above maximum health at 1.
-                _hpSlider.value = Mathf.Clamp01(_mapEntityHealthComponent.HealthLeft / (float) _mapEntityHealthComponent.MaxHealth.GetValue());
-                // The entity's map cell is converted to a world point and then to screen pixels
-                // through the brain camera, so the transform is set in screen space.
-                transform.position = _cameraLookup.GetBrainCamera().WorldToScreenPoint(_converter.PointToWorld(_mapEntity.Position.ToInt2()));
-                _group.transform.localPosition = _localOffset;
+                _group.alpha = 0;
+                _snapToHealth = true;
+                return;
+            }
+
+            var isFull = _mapEntityHealthComponent.HealthLeft == _mapEntityHealthComponent.MaxHealth.GetValue();
+            // Full health needs no division, so 0 of 0 cannot put a NaN into the displayed fill.
+            // Otherwise the division is done in float, so 30 / 50 gives 0.6 and not the integer 0.
+            // Clamp01 caps any value above maximum health at 1.
+            var targetFill = isFull
+                ? 1f
+                : Mathf.Clamp01(_mapEntityHealthComponent.HealthLeft / (float) _mapEntityHealthComponent.MaxHealth.GetValue());
+
+            if (_snapToHealth)
+            {
+                _snapToHealth = false;
+                _displayedFill = targetFill;
+                _group.alpha = isFull ? 0 : 1;
+            }
+
+            // This also runs while the bar is hidden, so the first hit drains from a full bar.
+            _displayedFill = Mathf.MoveTowards(_displayedFill, targetFill, _fillSpeed * Time.deltaTime);
+
+            // A healed bar stays opaque until it has visibly filled up, and only then fades.
+            if (!isFull || _displayedFill < targetFill)
+            {
                 _group.alpha = 1;
             }
             else
             {
-                _group.alpha = 0;
+                _group.alpha = Mathf.MoveTowards(_group.alpha, 0, _fadeOutSpeed * Time.deltaTime);
             }
+
+            if (_group.alpha > 0)
+            {
+                _hpSlider.value = _displayedFill;
+                FollowEntity();
+            }
+        }
+
+        private void FollowEntity()
+        {
+            // The entity's map cell is converted to a world point and then to screen pixels
+            // through the brain camera, so the transform is set in screen space.
+            transform.position = _cameraLookup.GetBrainCamera().WorldToScreenPoint(_converter.PointToWorld(_mapEntity.Position.ToInt2()));
+            _group.transform.localPosition = _localOffset;
         }
 
         public void Dispose()
         {
             // A zero alpha keeps the bar invisible while it sits in the pool. After a respawn, the
-            // next LateUpdate decides again whether to show it.
+            // next LateUpdate decides again whether to show it, without animating from the old fill.
             _group.alpha = 0;
             _mapEntity = null;
             _battleFacade = null;
